Every packet builder in ProgrammingData spells out each 16-bit setting as two hand-written lines, one for the high byte and one for the low byte. Each builder then repeats the same three-line CRC tail. The operating configuration alone has twenty-eight such lines. A single wrong slot number or mask in that wall of near-identical code would silently corrupt what gets sent to the device, and it is hard to spot in review. I want each packet builder to state its layout once per field, with the byte order and checksum handled the same way everywhere. The bytes produced must stay exactly the same.

Today each update method in ProgrammingData fills a fixed-size static array under a lock. For every 16-bit setting it writes two statements. The first is Convert.ToByte((x & 0xff00) >> 8) into slot n. The second is Convert.ToByte(x & 0x00ff) into slot n + 1. After the settings, every method ends with the same three lines. It computes cs through CRCFunctions.crc16_lsb over LengthOfCommand - 2 bytes, stores cs & 0x00ff in the second-to-last slot, and stores the shifted high byte in the last slot.

The pattern repeats twenty-eight times in updateOpCfg, for ContactNotNormalInterval, DelayToStart and Interval1 to Interval12. It repeats twelve times in each of the two motion builders and eight times in updateAccumCountConfig. The CRC tail appears five times. Nothing about the code is wrong today. The weakness is that correctness depends on slot numbers that a reader has to check pairwise by eye. Nothing in the code ties the high and low halves of a field together. A copy-paste slip is easy to make and hard to notice, for example writing Interval7's low byte into slot 30 instead of 28, or masking with 0xff00 on the low half.

I want two small private helpers. The first takes the packet, a start index and the value, and writes the high byte at index and the low byte at index + 1. It uses exactly the same mask-shift-convert expressions the builders use now. The second takes the packet and its LengthOfCommand. It runs crc16_lsb over LengthOfCommand - 2 bytes and stores the result low byte first in the last two slots of the array. Each builder then shows one line per field, and its starting slot number says where that field lives.

I could make the CRC helper write to lengthOfCommand - 2 and lengthOfCommand - 1 instead of to the end of the array. That would change behaviour whenever LengthOfCommand disagrees with the array size. Today the CRC always lands in the fixed final slots: 20 and 21 for the 22-byte arrays, 39 and 40 for gemOpCfg, and 7 and 8 for AccConfig. Using packet.Length - 2 and packet.Length - 1 reproduces exactly those indices for every array, so the odd-length cases keep their present results. With a short length, the CRC covers a shorter span but is still stored at the end. With a length over the array size, crc16_lsb still reads past the array. The existing comments describe those cases and stay true.

I also considered one table-driven helper that takes a list of field values and lays them out. That would hide which slot holds which field, and the single-byte settings are interleaved between the 16-bit ones. The accumulator packet has bytes at 9 and 10 between 16-bit values at 7 and 11. The motion packets have bytes at 13 to 16 between 16-bit values at 11 and 17. Keeping explicit start indices keeps the layout legible and matches the layout comments already above each method.

The helper's value parameter is an int. The fields are described as 16-bit values, and the builders already combine them with int masks. Any of them should therefore convert implicitly, and the masking behaves the same inside the helper as inline. A value above 0xFFFF loses its upper bits to the 0xff00 and 0x00ff masks exactly as it does now. A negative int also masks to a non-negative result in both versions, so Convert.ToByte never throws there.

The CRC helper keeps Convert.ToUInt16(lengthOfCommand - 2). A LengthOfCommand of 0 or 1 still throws OverflowException before any CRC slot is written, just as the present code does. The helper's length parameter is a byte, because every builder already stores LengthOfCommand directly into slot 1 of a byte array.

Locking is unaffected. The helpers are called inside each builder's existing lock block, so gemOpCfg and the others are still rebuilt entirely under their own lock. The comment in updateOpCfg about readers never seeing a half-written packet stays accurate. The helpers take no lock themselves and read nothing from currentProgrammingInfo. The builders pass in the parameter values, so the helpers have no hidden dependency on Set.

Take a worked example. Suppose Contact1AccumModulo is 500, which is 0x01F4. Today slot 3 gets (0x01F4 & 0xff00) >> 8 = 0x01 and slot 4 gets 0x01F4 & 0x00ff = 0xF4. With the helper called at index 3, the same two expressions run with index 3 and 4, giving 0x01 and 0xF4. Likewise DelayToStart 300 (0x012C) still yields 0x01 in slot 13 and 0x2C in slot 14 of gemOpCfg, because the helper is called at 13. The documentation comments that use these numbers need no change.

For the checksum, take a CRC of 0xABCD on the accumulator packet with LengthOfCommand 22. Today crc16_lsb covers bytes 0 to 19, slot 20 gets 0xCD and slot 21 gets 0xAB. With the helper, the span is again 22 - 2 = 20 bytes. packet.Length - 2 is 20 and packet.Length - 1 is 21, so the same 0xCD and 0xAB land in the same slots. For AccConfig with LengthOfCommand 9, the span is 7 bytes and the slots are 7 and 8, again unchanged.

Callers see nothing different. The public arrays keep their names and sizes, and each update method keeps its name and signature. The programming form sends AccConfig and copies fixed ranges out of gemOpCfg, motCfg, motCfgC and accumCountConfig into a history record. Those ranges depend only on the byte positions, which do not move. The setup code that calls Set and then each update method in turn also works as before. I leave the generalLogWrite instances at the top of the builders alone, since constructing them may matter elsewhere and this change is only about packet layout.

Some comments need touching. The accumulator CRC comment says the checksum is "always written to slots 20 and 21". That remains true, but I will reword it to say the helper writes it to the last two slots, which are 20 and 21 here. The "low byte first" example comment in that method moves onto the helper, where the byte order is now decided. The comment in updateOpCfg that says slot 39 gets the low byte and slot 40 the high byte still holds for the 41-byte array. The AccConfig comment about lengths under 2 and over 9 also still holds, because the helper does the same conversion and the same read.

The existing tests compare accumCountConfig and AccConfig byte for byte with what the per-command builder classes produce after Set. Those comparisons should keep passing unchanged, and they are the main guard here. A useful extra test would build a myProgrammingInfo with distinct, non-zero high and low bytes in every 16-bit field. Each Interval, for example, could be set to a value like 0x0102 times its index, so a swapped or shifted slot shows up. The test would assert gemOpCfg and motCfg against expected arrays, since those two have no comparison yet.

A second test could pin the CRC placement when LengthOfCommand differs from the array size. It would check that the checksum is still stored in the last two slots, and that a length of 1 still raises OverflowException. That second case documents the behaviour I am deliberately preserving.

After this, adding or reordering a 16-bit field in any packet is a one-line change with a single slot number to check. The checksum code exists once, so any future change to its placement or byte order happens in one place rather than five.

@@ -35,6 +35,29 @@
         public static byte[] AccConfig = new byte[9];
 
         /// <summary>
+        /// Writes a 16-bit setting into packet[index] and packet[index + 1], high byte first;
+        /// 500 (0x01F4) gives 0x01 then 0xF4.
+        /// </summary>
+        private static void putUInt16(byte[] packet, int index, int value)
+        {
+            packet[index] = Convert.ToByte((value & 0xff00) >> 8);
+            packet[index + 1] = Convert.ToByte(value & 0x00ff);
+        }
+
+        /// <summary>
+        /// Runs crc16_lsb over the first lengthOfCommand - 2 bytes and stores the result low byte
+        /// first in the last two slots of packet: a CRC of 0xABCD puts 0xCD in the second-to-last
+        /// slot and 0xAB in the last. A length under 2 makes Convert.ToUInt16 throw
+        /// OverflowException before either slot is written.
+        /// </summary>
+        private static void putCrc(byte[] packet, byte lengthOfCommand)
+        {
+            ushort cs = CRCFunctions.crc16_lsb(packet, Convert.ToUInt16(lengthOfCommand - 2));
+            packet[packet.Length - 2] = Convert.ToByte(cs & 0x00ff);
+            packet[packet.Length - 1] = Convert.ToByte(((cs & 0xff00) >> 8));
+        }
+
+        /// <summary>
         /// Slots 3 to 8 and 11 to 12 hold 16-bit values high byte first; Contact1AccumModulo 500
         /// (0x01F4) gives 0x01 in slot 3 and 0xF4 in slot 4. Slots 9, 10 and 13 to 19 are
         /// single-byte settings copied as they are.
@@ -46,16 +69,12 @@
                 accumCountConfig[0] = currentProgrammingInfo.AccumParameters.Preamble;
                 accumCountConfig[1] = currentProgrammingInfo.AccumParameters.LengthOfCommand;
                 accumCountConfig[2] = currentProgrammingInfo.AccumParameters.Command;
-                accumCountConfig[3] = Convert.ToByte((currentProgrammingInfo.AccumParameters.Contact1AccumModulo & 0xff00) >> 8);
-                accumCountConfig[4] = Convert.ToByte(currentProgrammingInfo.AccumParameters.Contact1AccumModulo & 0x00ff);
-                accumCountConfig[5] = Convert.ToByte((currentProgrammingInfo.AccumParameters.Contact2AccumModulo & 0xff00) >> 8);
-                accumCountConfig[6] = Convert.ToByte(currentProgrammingInfo.AccumParameters.Contact2AccumModulo & 0x00ff);
-                accumCountConfig[7] = Convert.ToByte((currentProgrammingInfo.AccumParameters.VibrationAccumModulo & 0xff00) >> 8);
-                accumCountConfig[8] = Convert.ToByte(currentProgrammingInfo.AccumParameters.VibrationAccumModulo & 0x00ff);
+                putUInt16(accumCountConfig, 3, currentProgrammingInfo.AccumParameters.Contact1AccumModulo);
+                putUInt16(accumCountConfig, 5, currentProgrammingInfo.AccumParameters.Contact2AccumModulo);
+                putUInt16(accumCountConfig, 7, currentProgrammingInfo.AccumParameters.VibrationAccumModulo);
                 accumCountConfig[9] = currentProgrammingInfo.AccumParameters.Contact1CountModulo;
                 accumCountConfig[10] = currentProgrammingInfo.AccumParameters.Contact2CountModulo;
-                accumCountConfig[11] = Convert.ToByte((currentProgrammingInfo.AccumParameters.AccumTXRate & 0xff00) >> 8);
-                accumCountConfig[12] = Convert.ToByte(currentProgrammingInfo.AccumParameters.AccumTXRate & 0x00ff);
+                putUInt16(accumCountConfig, 11, currentProgrammingInfo.AccumParameters.AccumTXRate);
                 accumCountConfig[13] = currentProgrammingInfo.AccumParameters.MessageTypeToD01;
                 accumCountConfig[14] = currentProgrammingInfo.AccumParameters.MessageTypeToD23;
                 accumCountConfig[15] = currentProgrammingInfo.AccumParameters.MessageTypeToD45;
@@ -63,14 +82,11 @@
                 accumCountConfig[17] = currentProgrammingInfo.AccumParameters.MessageTypeToD89;
                 accumCountConfig[18] = currentProgrammingInfo.AccumParameters.MessageTypeToD1011;
                 accumCountConfig[19] = currentProgrammingInfo.AccumParameters.VibInputSetup;
-                // The CRC spans LengthOfCommand - 2 bytes but is always written to slots 20 and
-                // 21, so packet and checksum line up only when LengthOfCommand is 22, covering
-                // bytes 0 to 19. A length under 2 makes Convert.ToUInt16 throw OverflowException,
-                // and one over 22 makes crc16_lsb read past the array.
-                ushort cs = CRCFunctions.crc16_lsb(accumCountConfig, Convert.ToUInt16(currentProgrammingInfo.AccumParameters.LengthOfCommand - 2));
-                accumCountConfig[20] = Convert.ToByte(cs & 0x00ff);
-                // Low byte first: a CRC of 0xABCD puts 0xCD in slot 20 and 0xAB in slot 21.
-                accumCountConfig[21] = Convert.ToByte(((cs & 0xff00) >> 8));
+                // The CRC spans LengthOfCommand - 2 bytes but is always written to the last two
+                // slots, 20 and 21, so packet and checksum line up only when LengthOfCommand is
+                // 22, covering bytes 0 to 19. A length under 2 makes Convert.ToUInt16 throw
+                // OverflowException, and one over 22 makes crc16_lsb read past the array.
+                putCrc(accumCountConfig, currentProgrammingInfo.AccumParameters.LengthOfCommand);
             }
 
 
@@ -103,40 +119,24 @@
                 gemOpCfg[10] = currentProgrammingInfo.OpParameters.Input2Setup;
                 // From here on each setting takes two slots; DelayToStart 300 (0x012C) gives 0x01
                 // in slot 13 and 0x2C in slot 14.
-                gemOpCfg[11] = Convert.ToByte((currentProgrammingInfo.OpParameters.ContactNotNormalInterval & 0xff00) >> 8);
-                gemOpCfg[12] = Convert.ToByte(currentProgrammingInfo.OpParameters.ContactNotNormalInterval & 0x00ff);
-                gemOpCfg[13] = Convert.ToByte((currentProgrammingInfo.OpParameters.DelayToStart & 0xff00) >> 8);
-                gemOpCfg[14] = Convert.ToByte(currentProgrammingInfo.OpParameters.DelayToStart & 0x00ff);
-                gemOpCfg[15] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval1 & 0xff00) >> 8);
-                gemOpCfg[16] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval1 & 0x00ff);
-                gemOpCfg[17] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval2 & 0xff00) >> 8);
-                gemOpCfg[18] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval2 & 0x00ff);
-                gemOpCfg[19] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval3 & 0xff00) >> 8);
-                gemOpCfg[20] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval3 & 0x00ff);
-                gemOpCfg[21] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval4 & 0xff00) >> 8);
-                gemOpCfg[22] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval4 & 0x00ff);
-                gemOpCfg[23] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval5 & 0xff00) >> 8);
-                gemOpCfg[24] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval5 & 0x00ff);
-                gemOpCfg[25] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval6 & 0xff00) >> 8);
-                gemOpCfg[26] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval6 & 0x00ff);
-                gemOpCfg[27] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval7 & 0xff00) >> 8);
-                gemOpCfg[28] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval7 & 0x00ff);
-                gemOpCfg[29] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval8 & 0xff00) >> 8);
-                gemOpCfg[30] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval8 & 0x00ff);
-                gemOpCfg[31] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval9 & 0xff00) >> 8);
-                gemOpCfg[32] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval9 & 0x00ff);
-                gemOpCfg[33] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval10 & 0xff00) >> 8);
-                gemOpCfg[34] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval10 & 0x00ff);
-                gemOpCfg[35] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval11 & 0xff00) >> 8);
-                gemOpCfg[36] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval11 & 0x00ff);
-                gemOpCfg[37] = Convert.ToByte((currentProgrammingInfo.OpParameters.Interval12 & 0xff00) >> 8);
-                gemOpCfg[38] = Convert.ToByte(currentProgrammingInfo.OpParameters.Interval12 & 0x00ff);
+                putUInt16(gemOpCfg, 11, currentProgrammingInfo.OpParameters.ContactNotNormalInterval);
+                putUInt16(gemOpCfg, 13, currentProgrammingInfo.OpParameters.DelayToStart);
+                putUInt16(gemOpCfg, 15, currentProgrammingInfo.OpParameters.Interval1);
+                putUInt16(gemOpCfg, 17, currentProgrammingInfo.OpParameters.Interval2);
+                putUInt16(gemOpCfg, 19, currentProgrammingInfo.OpParameters.Interval3);
+                putUInt16(gemOpCfg, 21, currentProgrammingInfo.OpParameters.Interval4);
+                putUInt16(gemOpCfg, 23, currentProgrammingInfo.OpParameters.Interval5);
+                putUInt16(gemOpCfg, 25, currentProgrammingInfo.OpParameters.Interval6);
+                putUInt16(gemOpCfg, 27, currentProgrammingInfo.OpParameters.Interval7);
+                putUInt16(gemOpCfg, 29, currentProgrammingInfo.OpParameters.Interval8);
+                putUInt16(gemOpCfg, 31, currentProgrammingInfo.OpParameters.Interval9);
+                putUInt16(gemOpCfg, 33, currentProgrammingInfo.OpParameters.Interval10);
+                putUInt16(gemOpCfg, 35, currentProgrammingInfo.OpParameters.Interval11);
+                putUInt16(gemOpCfg, 37, currentProgrammingInfo.OpParameters.Interval12);
                 // With LengthOfCommand 41 the CRC covers bytes 0 to 38 and goes into slot 39 (low)
                 // and slot 40 (high). Any other length computes the CRC over a different span from
                 // the one those two slots close.
-                ushort cs = CRCFunctions.crc16_lsb(gemOpCfg, Convert.ToUInt16(currentProgrammingInfo.OpParameters.LengthOfCommand - 2));
-                gemOpCfg[39] = Convert.ToByte(cs & 0x00ff);
-                gemOpCfg[40] = Convert.ToByte(((cs & 0xff00) >> 8));
+                putCrc(gemOpCfg, currentProgrammingInfo.OpParameters.LengthOfCommand);
             }
         }
 
@@ -155,28 +155,20 @@
                 motCfg[0] = currentProgrammingInfo.MotionParameters.Preamble;
                 motCfg[1] = currentProgrammingInfo.MotionParameters.LengthOfCommand;
                 motCfg[2] = currentProgrammingInfo.MotionParameters.Command;
-                motCfg[3] = Convert.ToByte((currentProgrammingInfo.MotionParameters.InMotionInterval & 0xff00) >> 8);
-                motCfg[4] = Convert.ToByte(currentProgrammingInfo.MotionParameters.InMotionInterval & 0x00ff);
-                motCfg[5] = Convert.ToByte((currentProgrammingInfo.MotionParameters.StatisticsInterval & 0xff00) >> 8);
-                motCfg[6] = Convert.ToByte(currentProgrammingInfo.MotionParameters.StatisticsInterval & 0x00ff);
-                motCfg[7] = Convert.ToByte((currentProgrammingInfo.MotionParameters.ReplaceBatteryInterval & 0xff00) >> 8);
-                motCfg[8] = Convert.ToByte(currentProgrammingInfo.MotionParameters.ReplaceBatteryInterval & 0x00ff);
-                motCfg[9] = Convert.ToByte((currentProgrammingInfo.MotionParameters.InCOLSOLVInterval & 0xff00) >> 8);
-                motCfg[10] = Convert.ToByte(currentProgrammingInfo.MotionParameters.InCOLSOLVInterval & 0x00ff);
-                motCfg[11] = Convert.ToByte((currentProgrammingInfo.MotionParameters.InCOLSOVInterval & 0xff00) >> 8);
-                motCfg[12] = Convert.ToByte(currentProgrammingInfo.MotionParameters.InCOLSOVInterval & 0x00ff);
+                putUInt16(motCfg, 3, currentProgrammingInfo.MotionParameters.InMotionInterval);
+                putUInt16(motCfg, 5, currentProgrammingInfo.MotionParameters.StatisticsInterval);
+                putUInt16(motCfg, 7, currentProgrammingInfo.MotionParameters.ReplaceBatteryInterval);
+                putUInt16(motCfg, 9, currentProgrammingInfo.MotionParameters.InCOLSOLVInterval);
+                putUInt16(motCfg, 11, currentProgrammingInfo.MotionParameters.InCOLSOVInterval);
                 motCfg[13] = currentProgrammingInfo.MotionParameters.MotionBitFlags;
                 motCfg[14] = currentProgrammingInfo.MotionParameters.Attack;
                 motCfg[15] = currentProgrammingInfo.MotionParameters.Decay;
                 motCfg[16] = currentProgrammingInfo.MotionParameters.MotionSquareSize;
-                motCfg[17] = Convert.ToByte((currentProgrammingInfo.MotionParameters.COLSquareSize & 0xff00) >> 8);
-                motCfg[18] = Convert.ToByte(currentProgrammingInfo.MotionParameters.COLSquareSize & 0x00ff);
+                putUInt16(motCfg, 17, currentProgrammingInfo.MotionParameters.COLSquareSize);
                 motCfg[19] = currentProgrammingInfo.MotionParameters.TXTimesHighPriority;
                 // For LengthOfCommand 22 this runs over bytes 0 to 19, the same span
                 // cMotionCOLConfiguration uses.
-                ushort cs = CRCFunctions.crc16_lsb(motCfg, Convert.ToUInt16(currentProgrammingInfo.MotionParameters.LengthOfCommand - 2));
-                motCfg[20] = Convert.ToByte(cs & 0x00ff);
-                motCfg[21] = Convert.ToByte(((cs & 0xff00) >> 8));
+                putCrc(motCfg, currentProgrammingInfo.MotionParameters.LengthOfCommand);
             }
         }
 
@@ -194,26 +186,18 @@
                 motCfgC[0] = currentProgrammingInfo.s1CMotionParameters.Preamble;
                 motCfgC[1] = currentProgrammingInfo.s1CMotionParameters.LengthOfCommand;
                 motCfgC[2] = currentProgrammingInfo.s1CMotionParameters.Command;
-                motCfgC[3] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.InMotionInterval & 0xff00) >> 8);
-                motCfgC[4] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.InMotionInterval & 0x00ff);
-                motCfgC[5] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.StatisticsInterval & 0xff00) >> 8);
-                motCfgC[6] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.StatisticsInterval & 0x00ff);
-                motCfgC[7] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.ReplaceBatteryInterval & 0xff00) >> 8);
-                motCfgC[8] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.ReplaceBatteryInterval & 0x00ff);
-                motCfgC[9] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.InCOLSOLVInterval & 0xff00) >> 8);
-                motCfgC[10] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.InCOLSOLVInterval & 0x00ff);
-                motCfgC[11] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.InCOLSOVInterval & 0xff00) >> 8);
-                motCfgC[12] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.InCOLSOVInterval & 0x00ff);
+                putUInt16(motCfgC, 3, currentProgrammingInfo.s1CMotionParameters.InMotionInterval);
+                putUInt16(motCfgC, 5, currentProgrammingInfo.s1CMotionParameters.StatisticsInterval);
+                putUInt16(motCfgC, 7, currentProgrammingInfo.s1CMotionParameters.ReplaceBatteryInterval);
+                putUInt16(motCfgC, 9, currentProgrammingInfo.s1CMotionParameters.InCOLSOLVInterval);
+                putUInt16(motCfgC, 11, currentProgrammingInfo.s1CMotionParameters.InCOLSOVInterval);
                 motCfgC[13] = currentProgrammingInfo.s1CMotionParameters.MotionBitFlagsC;
                 motCfgC[14] = currentProgrammingInfo.s1CMotionParameters.Attack;
                 motCfgC[15] = currentProgrammingInfo.s1CMotionParameters.Decay;
                 motCfgC[16] = currentProgrammingInfo.s1CMotionParameters.MotionSquareSize;
-                motCfgC[17] = Convert.ToByte((currentProgrammingInfo.s1CMotionParameters.COLSquareSize & 0xff00) >> 8);
-                motCfgC[18] = Convert.ToByte(currentProgrammingInfo.s1CMotionParameters.COLSquareSize & 0x00ff);
+                putUInt16(motCfgC, 17, currentProgrammingInfo.s1CMotionParameters.COLSquareSize);
                 motCfgC[19] = currentProgrammingInfo.s1CMotionParameters.TXTimesHighPriority;
-                ushort cs = CRCFunctions.crc16_lsb(motCfgC, Convert.ToUInt16(currentProgrammingInfo.s1CMotionParameters.LengthOfCommand - 2));
-                motCfgC[20] = Convert.ToByte(cs & 0x00ff);
-                motCfgC[21] = Convert.ToByte(((cs & 0xff00) >> 8));
+                putCrc(motCfgC, currentProgrammingInfo.s1CMotionParameters.LengthOfCommand);
             }
         }
 
@@ -237,9 +221,7 @@
 
                 // With LengthOfCommand 9 the CRC covers bytes 0 to 6. A length under 2 throws
                 // OverflowException, and one over 9 makes crc16_lsb read past AccConfig.
-                ushort cs = CRCFunctions.crc16_lsb(AccConfig, Convert.ToUInt16(currentProgrammingInfo.AccelerometerParameters.LengthOfCommand - 2));
-                AccConfig[7] = Convert.ToByte(cs & 0x00ff);
-                AccConfig[8] = Convert.ToByte(((cs & 0xff00) >> 8));
+                putCrc(AccConfig, currentProgrammingInfo.AccelerometerParameters.LengthOfCommand);
             }
         }
 
